Tests can only get a saved animal style by opening the style menu in a running game, or by writing the prefs file by hand before launching. A launch that starts from an already saved style should be easy to set up, and covered from the very first reveal.

Today `Launch` only picks gyroscope or not and builds a `Player` on the temporary prefs file. That file starts out empty. So every test begins with the default cartoon style unless it goes through the menu (`MenuClick`, `RealisticAnimalSelect`, `ConfirmClick`, `quit`) and launches a second time, as the next-launch test does. The comment on the `prefs` field already says a test that presets a style must write the file before `Launch`. No test does that, so the path where the `Player` reads a saved choice at startup is only ever reached after a menu round-trip in the same process.

I want `Launch` to take an optional style and write it to the prefs file before the `Player` is built. I prefer this over having each test call `File.WriteAllText` itself, because the write must come before `Launch`, and putting it inside `Launch` makes that order impossible to get wrong. I don't want to set `PlayerPrefs` in the engine either. That would test the in-process store, not what a fresh `Player` loads from disk.

For the file content I use the same text the style-menu test asserts on: `AnimalModel=realistic`. That is probably the line format the `Player` stores and reads back. The default is null, which leaves the file untouched. So `Launch()` and `Launch(gyroscope: false)` behave exactly as now. That includes the second `Launch` in the next-launch test, which must keep reading what the first game saved.

Under the present code, `Launch()` followed by `Reveal()` gives a name starting with "Cartoon". Under the new code, `Launch(style: "realistic")` writes `AnimalModel=realistic` first. The new test should then pin down two things. First, the realistic toggle is on straight after launch. Second, the first `Reveal` shows a non-cartoon animal whose log matches `AudioSource: PlayOneShot des[A-Z]`, the way the realistic reveal already does after a rescan.

@@ -39,9 +39,16 @@
     }
 
     /// <summary>
-    /// Replaces player, so a Launch after quit starts a new Player on the same prefs file.
-    /// </summary>
-    private string Launch(bool gyroscope = true) => Printed(() => player = new Player(gyroscope, prefs));
+    /// Replaces player, so a Launch after quit starts a new Player on the same prefs file. A style
+    /// such as realistic is written to the prefs file first, as a saved choice the Player reads;
+    /// null leaves the file as it is.
+    /// </summary>
+    private string Launch(bool gyroscope = true, string style = null)
+    {
+        if (style != null)
+            File.WriteAllText(prefs, $"AnimalModel={style}\n");
+        return Printed(() => player = new Player(gyroscope, prefs));
+    }
 
     private string Do(params string[] lines) => Printed(() => Array.ForEach(lines, player.Command));
 
@@ -359,4 +366,14 @@
         Assert.Contains("Unload target (True): 1 (ImageTarget)", Do("quit"));
         Assert.True(player.Quit);
     }
+
+    [Fact]
+    public void AStyleSavedBeforeLaunchIsUsedFromTheFirstReveal()
+    {
+        Launch(style: "realistic");
+        Assert.True(GameObject.Find("Canvas").GetComponent<UIManager>().realisticAnimal.GetComponent<Toggle>().isOn);
+        string log = Reveal();
+        Assert.DoesNotContain("Cartoon", Animal().name);
+        Assert.Matches("AudioSource: PlayOneShot des[A-Z]", log);
+    }
 }
